Clicking an SMR icon should show a short glow, but that only works when the image has no effect yet or has a drop shadow that can still be changed. If the image already carries a read-only shadow, such as one set by a style, the click throws. If it carries another kind of effect, such as a blur, nothing visible happens.

Make the click glow work on these images too. Once the glow has finished, the image should look as it did before, including after several quick clicks. Images that glow correctly today should behave exactly as now.

SmrImageClickedEffect looks at image.Effect only to ask whether it is null. If it is, a DropShadowEffect is built and assigned. In every other case the method assumes that whatever sits there is a shadow it may animate, and calls BeginAnimation on it with DropShadowEffect.OpacityProperty. That assumption holds for a shadow left by an earlier click, but not for every effect an image can arrive with.

Two kinds break it. A frozen DropShadowEffect, which is what WPF normally makes of an effect given in a style setter, cannot be animated, so BeginAnimation throws InvalidOperationException out of the click. An effect of another type, say a BlurEffect with a radius of 5, accepts the call, but a blur does not draw with the shadow's opacity, so the user sees nothing. The real test is therefore whether the current effect is an unfrozen drop shadow, not whether there is one.

For a frozen shadow I could clone it and animate the clone. That does nothing for the blur, and the animation comes back to zero and holds there, so the image's own shadow would stay invisible after the first click. Simply overwriting the effect with the glow loses the image's look for good in the same way. An image holds one effect at a time, so I let the glow stand in for the original and put the original back when the animation completes.

How it goes back matters. If the effect comes from a style, assigning it afterwards as a local value would pin it, and a trigger that later wants a different effect would be ignored. So GetPutBack checks ReadLocalValue: when no local value is set, going back means clearing ours and letting the style decide again; otherwise the same effect instance is assigned. One limit remains: an effect supplied through a binding returns as the value it had at the click, without the binding. I accept that for a click icon, though it still has to be checked whether any icon binds its effect.

Repeated clicks need care, because the glow lasts about 820 ms and a second click can easily land inside that time. At that moment image.Effect is my own unfrozen shadow, and nothing about its type says that something lies underneath. I keep the way back on the glow itself in a private attached property, so the second click finds it and hands it on. That click also gets a fresh glow, and the completion handler acts only if image.Effect is still the glow it was made for. A late completion from the first click then cannot cut the second one short, and an effect assigned by other code in the meantime is left alone.

Take the frozen shadow from a style. Today canAnimate has no counterpart, the null test fails, and the click ends in the exception. With the change canAnimate is false, GetPutBack returns the clearing variant, the glow plays, and the style's shadow shows again. With the blur of radius 5 set directly on the image, today's click shows nothing; afterwards the glow replaces the blur for the length of the animation and the same blur instance returns.

Images that work now must stay on their present path. With no effect, GetPutBack returns null, a glow is created and it stays on the image, so the next click finds an unfrozen shadow without a way back and only restarts its animation. An unfrozen shadow supplied by someone else also has nothing stored on it, so it is animated in place as before. The method keeps its signature, and the comment claiming one shadow per image needs narrowing, since it no longer holds for covered effects.

A test on an STA thread with a running dispatcher should pin down the frozen style shadow, the blur, and an image with no effect. For the first two it should check that the original effect is back after completion, and for the style case that no local value remains. A further case should click twice within one glow and confirm that the original effect, not the first glow, is what returns.

@@ -44,17 +44,42 @@
 			return _IsOnlyNet3.Value;
 		}
 
+		// Set on a click glow that covers an effect the image had already; calling it brings that effect back.
+		private static readonly DependencyProperty PutBackProperty = DependencyProperty.RegisterAttached(
+			"PutBack", typeof( Action ), typeof( Net35PlusFunctions ) );
+
+		/// <summary>
+		/// gets the action that gives the image its present effect back after a click glow has covered it.
+		/// </summary>
+		/// <returns>null if the image has no effect, so there is nothing to bring back</returns>
+		private static Action GetPutBack( Image image )
+		{
+			Effect own = image.Effect;
+			if( own == null ) { return null; }
+			if( image.ReadLocalValue( UIElement.EffectProperty ) == DependencyProperty.UnsetValue )
+			{
+				// The effect comes from a style, so let the style decide again instead of pinning its value.
+				return delegate { image.ClearValue( UIElement.EffectProperty ); };
+			}
+			return delegate { image.Effect = own; };
+		}
+
 		/// <summary>
 		/// used on SMR icons, shows a nice animation of the image zooming into the center of it, starting out full sized.
+		/// An effect that can not show the glow itself (frozen, or no drop shadow) is covered until the glow is over.
 		/// </summary>
 		/// <param name="image">the icon to animate</param>
 		public static void SmrImageClickedEffect( Image image )
 		{
+			var glow = image.Effect as DropShadowEffect;
+			bool canAnimate = glow != null && !glow.IsFrozen;
+			Action putBack = canAnimate ? (Action)glow.GetValue( PutBackProperty ) : GetPutBack( image );
 			// add a drop shadow, so it looks like it is zooming out of the image (note, we overuse resources here, since citizen names use image too. But cheap)
-			if( image.Effect == null )
+			if( !canAnimate || putBack != null )
 			{
-				// The shadow is created once per image and then reused, so repeated clicks only
-				// restart the animation on the existing effect.
+				// Without an effect to bring back, the shadow is created once per image and then
+				// reused, so repeated clicks only restart the animation. Otherwise each click gets
+				// its own shadow, so that the end of an older glow can not be taken for this one.
 				var effect = new DropShadowEffect();
 				effect.Color = Colors.DarkSlateBlue;
 				effect.BlurRadius = 40;
@@ -64,7 +89,9 @@
 				// Zero depth with direction 0 centres the glow on the image instead of offsetting
 				// it.
 				effect.ShadowDepth = 0;
+				effect.SetValue( PutBackProperty, putBack );
 				image.Effect = effect;
+				glow = effect;
 			}
 			// do the fade
 			var animation = new DoubleAnimation();
@@ -74,7 +101,12 @@
 			// With AutoReverse the opacity goes 0 to 1 and back, so one click glows for about 820
 			// ms in total.
 			animation.Duration = new Duration( new TimeSpan( 0, 0, 0, 0, 410 ) );
-			image.Effect.BeginAnimation( DropShadowEffect.OpacityProperty, animation );
+			if( putBack != null )
+			{
+				// Leave the image alone if a newer click or other code has changed the effect meanwhile.
+				animation.Completed += delegate { if( image.Effect == glow ) { putBack(); } };
+			}
+			glow.BeginAnimation( DropShadowEffect.OpacityProperty, animation );
 		}
 	}
 }
